When new quota rows are prepared, each one needs its own number within the detail. Today rows can only be set one at a time, and a number is worked out from the rows already in the list. Two new rows set before either joins the list therefore get the same number, and the very first row of an empty list fails with an exception.

We want to set several rows in one go, with every new row getting a distinct number, and numbering should start at 1 when the list is empty. Rows that already have a number keep it, and existing single-row calls must keep working.

SetRigaDettaglio does two jobs on the row it receives. It copies IdDoc and IdRiga from ParametriDettagli, and if IdRigaQuota is 0 it assigns the highest IdRigaQuota in DettagliQuoteEnasarco plus one. It does not add the row to the list, and the comment in the method says so. The number is therefore right only if the caller adds each row before asking for the next one.

That is the cause of the duplicate. With a list holding 1, 2 and 5, a first new row gets 6. If a second new row is set before the first is added, the list still tops out at 5, so it gets 6 as well. The method has no way to know about the pending row, because nothing passed to it or stored in the entity mentions it. The missing piece is a way to hand over the pending rows together.

The empty list is a neighbouring gap in the same expression. Max over a sequence of non-nullable numbers throws InvalidOperationException when there are no elements, so the first quota of a detail cannot be numbered. This is a state the program does reach: DistinteEnasarcoQuoteEngine assigns a new empty ObservableList to DettagliQuoteEnasarco in one of its paths. A batch feature that failed on an empty list would be of little use, since that is where several new rows are most likely to arrive at once.

I add SetRigheDettaglio, which takes a sequence of rows, and take the maximum over the list and the batch together. That one choice covers both gaps. Each row numbered in the loop is seen by the next pass, and the batch always contains at least the row being numbered, whose value is 0, so the maximum exists and the first number is 1. With 1, 2 and 5 in the list, two new rows get 6 and 7; with an empty list they get 1 and 2.

Looking at the whole batch also handles mixed input. Suppose the list holds 1, 2 and 5, and the batch has a new row followed by one already numbered 6. A counter started from the list alone would give the new row 6 and collide. Taking the batch into account gives it 7, whichever order the two come in. The other route would be to add rows to the list inside the method, but the present contract is that rows are only stamped, and DistinteEnasarcoQuoteManager, which calls SetRigaDettaglio, probably relies on that.

SetRigaDettaglio keeps its name and signature and passes its single row to the new method, so there is one numbering rule. A single new row against 1, 2 and 5 still gets 6, a row with an id keeps it, and the list is still consulted only when a number is needed. A missing ParametriDettagli still gives NullReferenceException, and a null list still fails when a new row has to be numbered. I use a separate name rather than an overload so the two calls stay easy to tell apart.

The incoming sequence has to be copied once at the start. It is walked by the loop and again for every maximum, and a lazy query could build fresh row objects on each pass, which would lose the numbers just assigned. Recomputing the maximum per new row is quadratic, but a detail probably has few quotas, and I prefer the plain expression to a running counter. The remark on the list field that it must hold at least one row becomes false, so it changes too.

Tests should pin down two new rows against 1, 2 and 5, two against an empty list, the mixed batch in both orders, and a lazy sequence whose rows are checked through the caller's own objects. They should also confirm that IdDoc and IdRiga are set on every row, that the list's count is unchanged afterwards, and that an empty batch does nothing. Two batch rows arriving with the same non-zero id keep it; resolving that is outside this request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -21,8 +22,8 @@
     #region PROPRIETÀ
 
     /// <summary>
-    /// Starts null. SetRigaDettaglio needs it assigned and holding at least one row when it has to
-    /// number a new row.
+    /// Starts null. SetRigaDettaglio and SetRigheDettaglio need it assigned when they have to
+    /// number a new row; it may be empty, and numbering then starts at 1.
     /// </summary>
     private ObservableList<DistinteEnasarcoRigaQuota> mDettagliQuoteEnasarco = null;
     /// <summary>
@@ -54,22 +55,38 @@
     }
 
     /// <summary>
-    /// Setta la riga corrente del dettaglio.
+    /// Setta la riga corrente del dettaglio. Per più righe nuove non ancora presenti nella lista
+    /// usare SetRigheDettaglio, altrimenti ricevono lo stesso numero.
     /// </summary>
     /// <param name="distinteEnasarcoRigaQuota">dati della riga distinte</param>
     public void SetRigaDettaglio(DistinteEnasarcoRigaQuota distinteEnasarcoRigaQuota)
     {
-      // ParametriDettagli must be set first, or this throws NullReferenceException. The row is
-      // only stamped with ids here; it is not added to DettagliQuoteEnasarco.
-      distinteEnasarcoRigaQuota.IdDoc = ParametriDettagli.IdDoc;
-      distinteEnasarcoRigaQuota.IdRiga = ParametriDettagli.IdRiga;
-      // An IdRigaQuota of 0 means the row has no number yet. Rows with an id keep it.
-      if (distinteEnasarcoRigaQuota.IdRigaQuota == 0)
+      SetRigheDettaglio(new[] { distinteEnasarcoRigaQuota });
+    }
+
+    /// <summary>
+    /// Setta più righe del dettaglio in una sola volta. Ogni riga nuova riceve un numero diverso.
+    /// </summary>
+    /// <param name="righeQuota">dati delle righe distinte</param>
+    public void SetRigheDettaglio(IEnumerable<DistinteEnasarcoRigaQuota> righeQuota)
+    {
+      // Copied once, because the rows are read again for each number and a lazy sequence could
+      // return different objects every time.
+      var righe = righeQuota.ToList();
+      foreach (var riga in righe)
       {
-        // The next number is the highest in the list plus one, e.g. 1, 2, 5 gives 6. Max throws
-        // InvalidOperationException on an empty list, so the first row cannot be numbered this
-        // way.
-        distinteEnasarcoRigaQuota.IdRigaQuota = DettagliQuoteEnasarco.Max(a => a.IdRigaQuota) + 1;
+        // ParametriDettagli must be set first, or this throws NullReferenceException. The rows are
+        // only stamped with ids here; they are not added to DettagliQuoteEnasarco.
+        riga.IdDoc = ParametriDettagli.IdDoc;
+        riga.IdRiga = ParametriDettagli.IdRiga;
+        // An IdRigaQuota of 0 means the row has no number yet. Rows with an id keep it.
+        if (riga.IdRigaQuota == 0)
+        {
+          // The next number is the highest in the list and in this batch plus one, e.g. 1, 2, 5
+          // gives 6 and then 7. The batch holds at least this row, so Max also works when the
+          // list is empty and gives 1.
+          riga.IdRigaQuota = DettagliQuoteEnasarco.Concat(righe).Max(a => a.IdRigaQuota) + 1;
+        }
       }
     }
 
